The fixed-cost guidance panel is always dark green. That colour is hard-coded in two places: the inline style of the HTML body and the web view's own background. A host page that puts this view on a differently themed screen has no way to change the colour, and the two hard-coded values can drift apart. Host pages should be able to choose the panel's background colour, and the HTML body and the web view should always match. Leaving the colour unset should keep today's dark green.

Today `bindFixedCostInfo` writes `background-color:darkgreen` into the body style of the HTML string. It then sets `costWebView.BackgroundColor = Color.DarkGreen`, and a comment says it matches the body's background. The two values agree only because someone typed them in by hand, and neither one can be changed from outside the view. A host page can already hook into the view through `OnNextClicked`, but it cannot theme it. That is the gap to fill.

I will add a public settable colour property with a private field behind it. The field starts at `Color.DarkGreen`, so a host that never sets it gets exactly what it gets now. The setter stores the value and calls `bindFixedCostInfo` again, so the web view reloads with the new colour. Setting the property from XAML or from an object initializer runs after the constructor. By then `InitializeComponent` has created `costWebView`, so the rebind is safe. Both the HTML body style and `costWebView.BackgroundColor` will read from the property. That gives one source of truth, and the comment about matching stays true.

The HTML needs a CSS colour, but Xamarin.Forms `Color` stores its channels as doubles from 0 to 1. I could use `Color.ToHex()`, but it returns an `#AARRGGBB` string. CSS reads eight-digit hex as `#RRGGBBAA`, so a web view would misread it. I will add a small private static helper instead. It scales R, G and B by 255, rounds them, and formats them as `rgb(r,g,b)`. Integers need no culture-specific formatting, so the helper does not need a new import. Alpha is left out on purpose. The web view background is drawn behind the page anyway, so a partly transparent body colour would only make the page harder to read.

One edge case is `Color.Default`. Its channels are -1, which would turn into `rgb(-255,-255,-255)`. The setter will treat a default colour as "not chosen" and fall back to dark green. Then binding a property that was never set, or was reset, keeps today's look. Text stays white. A host that chooses a very light background is responsible for contrast, and I am not adding a text-colour option here. The HTML content, the Next handling and the delegate type stay as they are.

For an example, take the default. Today the body style says `darkgreen` and the view uses `Color.DarkGreen`. Afterwards the property holds `Color.DarkGreen`, whose channels are 0, 100/255 and 0. The helper gives `rgb(0,100,0)`, which is the same colour CSS means by `darkgreen`, so the page looks the same. If a host sets `Color.Navy` (0, 0, 128), the body style becomes `background-color:rgb(0,0,128);font-size:0.8em;color:white;` and the web view background is navy as well. Today such a host would still get green.

A test should check a few things. First, a freshly built view has the dark green property and `rgb(0,100,0)` in the HTML. Second, setting `Color.Navy` updates both `costWebView.BackgroundColor` and the `Html` of the `HtmlWebViewSource`. Third, setting `Color.Default` falls back to dark green rather than emitting negative channel values.

@@ -19,6 +19,21 @@
         /// </summary>
         public OnSaveClickedDelegate OnNextClicked { get; set; }
 
+        Color infoBackgroundColor = Color.DarkGreen;
+        /// <summary>
+        /// Background colour of the guidance panel, applied to both the HTML body and the web view
+        /// so the two always match. Defaults to dark green; setting Color.Default restores that.
+        /// </summary>
+        public Color InfoBackgroundColor
+        {
+            get { return infoBackgroundColor; }
+            set
+            {
+                infoBackgroundColor = value.IsDefault ? Color.DarkGreen : value;
+                bindFixedCostInfo();
+            }
+        }
+
         public FixedCostInfo()
         {
             InitializeComponent();
@@ -28,7 +43,8 @@
 
         public void bindFixedCostInfo()
         {
-            costWebView.Source = new HtmlWebViewSource{Html="<html><body style='background-color:darkgreen;font-size:0.8em;color:white;'>" +
+            costWebView.Source = new HtmlWebViewSource{Html="<html><body style='background-color:" + toCssColor(InfoBackgroundColor) +
+                                                ";font-size:0.8em;color:white;'>" +
                                                 "<hr>" +
                                                 "<label> &#x2022; Your take home pay (after taxes).</label><br /><br />" +
                                                 "<label> &#x2022; Your fixed expenses (those that don't change or vary slightly " +
@@ -39,7 +55,15 @@
                                                 "much you can spend on your variable expenses each " +
                                                 "month.</body></html>"} ;
             // Matches the HTML body's background colour.
-            costWebView.BackgroundColor = Color.DarkGreen;      
+            costWebView.BackgroundColor = InfoBackgroundColor;
+        }
+
+        static string toCssColor(Color color)
+        {
+            // Alpha is ignored; the HTML body is always drawn opaque.
+            return "rgb(" + (int)Math.Round(color.R * 255) + "," +
+                            (int)Math.Round(color.G * 255) + "," +
+                            (int)Math.Round(color.B * 255) + ")";
         }
 
         async void Next_Clicked(object sender, EventArgs e)
